Reading a last-receipt reply through the transaction view is not reliable today. The card number, holder name and payment system properties look only for the sale reply's field names. On a last-receipt reply they throw NullReferenceException, even though that reply carries the account number and holder name under its own names. The reference number comes back empty even though the reply holds one. We want the transaction view to read a reprinted last receipt as readily as a live sale, giving "" where that reply truly has no matching value. Sale replies must read exactly as they do now.

The transaction class sits on top of the position-based parser. The base class fills the template for the requested command with the split values, and the transaction properties then pick fields out of messageListResponce by TagField. There are two styles of lookup. MerchantArgument uses FindAll plus FirstOrDefault and returns "" when the field is not in the template. CardNumber, PaymentSystem and CardHolderName instead chain Where, FirstOrDefault and .Value directly, so a missing field means dereferencing null.

The templates explain why this matters. The sale template has accNumberResp, cardTypeResp and CardholderName. The last-receipt template has none of those three names, but it does have accountNumber and cardholderName. Those members are distinct from the sale ones (note the lower-case c in cardholderName), and it has rrn where the sale reply has refNumResp. An object built with CreateInstance for getLastReceiptResponse therefore parses without trouble and gets a status code from respCodeResp, which both templates share. Asking it for CardNumber, PaymentSystem or CardHolderName then throws NullReferenceException. ReferenceNumber goes through MerchantArgument, finds no refNumResp and quietly returns "", even though the rrn slot holds the reference.

The existing comments admit part of this. The doc comment on CardNumber states the NullReferenceException for the last-receipt reply. The comment on the last-receipt template says it has no account or holder-name field, which is not true of the template right below it: the values are there, just under different enum members. So the gap is not missing data. The view only knows one reply's vocabulary.

The obvious alternative is to branch on the command: remember in Initialize which command was parsed, then write each property as "if last receipt, read X, else read Y". That spreads the knowledge across every property and adds state to the base class that nothing else needs. The templates themselves already tell me which reply I am looking at, because each of these field names exists in only one of them. So a lookup can try the sale name first and, if that field is not in the parsed template at all, try the last-receipt equivalent. The decision rests on the field being present in the template, not on its value being empty. A sale reply whose account slot is empty still gives "" and never wanders into another field.

I want the mapping written down once, as a small static dictionary on the transaction class from sale field to last-receipt field. It holds accNumberResp to accountNumber, CardholderName to cardholderName, and refNumResp to rrn. cardTypeResp gets no entry, because the last-receipt reply has no card type, and I do not want to invent one from aid or anything else. authCodeResp also has no counterpart, so AutorizationCode stays "" for a last receipt, as it is today.

The fallback belongs inside MerchantArgument rather than in a new helper. MerchantArgument is already the lookup that tolerates absent fields, and ReferenceNumber and AutorizationCode already go through it. If the fallback lives there, ReferenceNumber picks up rrn with no change to its own line. CardNumber, PaymentSystem and CardHolderName then become plain MerchantArgument calls, which also gives them the "" behaviour for absent fields instead of a crash.

I need to check that Merchant does not shift. It asks MerchantArgument for eftTidResp, defaulted, merchantReceiptText and address. None of those is a key in the dictionary, so the fallback never triggers for them and Merchant returns exactly what it returns now, for both replies.

For the sale reply, which is the path the LAN service uses when it builds the transaction from txSaleResponse, nothing observable changes. accNumberResp, cardTypeResp, CardholderName and refNumResp all exist in the sale template. The first FindAll finds them, the fallback is never consulted, and the value returned is the same string the direct lookup returned. The only difference is behaviour on templates that lack those fields, where "" replaces NullReferenceException.

Here is an example. Take a last-receipt reply that splits into "0123", "42", "R", "00", "1250", "0", "123456789012", "4111********1111" and then empty slots. By position that fills msgLength, seqTxnNum, msgTypeResp, respCodeResp, amountResp, tipAmountResp, rrn and accountNumber, and statusCode becomes _00. Today CardNumber throws NullReferenceException, CardHolderName and PaymentSystem throw the same, and ReferenceNumber is "". With the fallback, CardNumber is "4111********1111", ReferenceNumber is "123456789012", CardHolderName is "" because the cardholderName slot was left empty, and PaymentSystem is "" because there is no card type at all.

Now a sale reply whose accNumberResp position holds "5100********0004" and whose refNumResp holds "000111". CardNumber is "5100********0004" and ReferenceNumber is "000111", both before and after. accountNumber and rrn are not in the sale template, so even if the dictionary were consulted it would find nothing. It is not consulted, because the sale fields are present.

There are edge cases. A txReady template has only header fields, so every mapped lookup misses both names and now gives "" where CardNumber and friends used to throw. That is consistent with how Merchant and ReferenceNumber already behave on that template. TerminalIdentification and TransactionDateTime keep their direct lookups. Both eftTidResp and transactionDate exist in the sale and last-receipt templates, so they already work for both replies and I leave them alone. They will still throw on a template that lacks them, and the class summary has to say so accurately. TransactionDateTime can also still throw FormatException on an empty date, as its own comment states.

Several comments become false and need mending. The class summary says the direct lookups below do not give "", which is now true only of TerminalIdentification and TransactionDateTime. The CardNumber doc comment describes the NullReferenceException that no longer happens. The sale template comment says some transaction properties read those three fields directly. The last-receipt template comment claims it has no account or holder-name field. I also want short doc comments on PaymentSystem, CardHolderName and the reference and authorization lookups, so a reader knows what each one gives for a last receipt.

Callers that read messageListResponce themselves, such as the LAN service pulling seqTxnNum with First, are untouched. The base class, the templates' order and the parsing loop stay as they are. Because every field position is unchanged, nothing about the wire format or the meaning of any index moves.

A test should pin both directions. First, a sale reply must give the same CardNumber, PaymentSystem, CardHolderName and ReferenceNumber as before. Second, a last-receipt reply built through CreateInstance with getLastReceiptResponse must give accountNumber as CardNumber, rrn as ReferenceNumber and cardholderName as CardHolderName, with PaymentSystem and AutorizationCode as "" and no exception from any of them. It is also worth one case where the sale reply leaves the account slot empty, to prove the fallback does not read a last-receipt name just because the value is blank.

@@ -78,8 +78,9 @@
 								new TLVResModelFieldVW
 								{
 									// The sale reply is the only template with accNumberResp,
-									// cardTypeResp and CardholderName, which some transaction
-									// properties read directly.
+									// cardTypeResp and CardholderName. The transaction view falls
+									// back to the last-receipt names for the account number and
+									// holder name; cardTypeResp has no counterpart.
 									TagField = VWalletFieldResEnum.msgLength ,
 									Value = string.Empty
 								},
@@ -248,8 +249,9 @@
 								new TLVResModelFieldVW
 								{
 									// The last-receipt reply shares some field names with the sale
-									// reply but has its own order, and it has no account, card
-									// type or holder-name field.
+									// reply but has its own order. It carries the account number,
+									// holder name and reference number as accountNumber,
+									// cardholderName and rrn, and it has no card type field.
 									TagField = VWalletFieldResEnum.msgLength ,
 									Value = string.Empty
 								},
@@ -485,11 +487,24 @@
 	}
 
 	/// <summary>
-	/// Transaction view over the parsed fields. MerchantArgument gives "" for absent fields, but
-	/// the direct lookups below do not.
+	/// Transaction view over the parsed fields, for both the sale reply and the last-receipt
+	/// reply. MerchantArgument gives "" for absent fields, but the direct lookups below
+	/// (TerminalIdentification, TransactionDateTime) do not.
 	/// </summary>
 	class VivaWalletTransactionResponce : VivaWalletResponce, IBaseTransaction
 	{
+		/// <summary>
+		/// Sale-reply fields and the last-receipt fields that carry the same value under another
+		/// name. The equivalent is read only when the sale field is not in the parsed template at
+		/// all, so an empty sale value never falls through.
+		/// </summary>
+		static readonly Dictionary<VWalletFieldResEnum, VWalletFieldResEnum> lastReceiptEquivalents = new Dictionary<VWalletFieldResEnum, VWalletFieldResEnum>
+		{
+			{ VWalletFieldResEnum.accNumberResp, VWalletFieldResEnum.accountNumber },
+			{ VWalletFieldResEnum.CardholderName, VWalletFieldResEnum.cardholderName },
+			{ VWalletFieldResEnum.refNumResp, VWalletFieldResEnum.rrn }
+		};
+
 		#region IBaseTransaction
 		public Enums.CommunicationResult Result => throw new NotSupportedException();
 
@@ -517,18 +532,25 @@
 																												MerchantArgument(VWalletFieldResEnum.defaulted));
 
 		/// <summary>
-		/// Throws NullReferenceException when the parsed template lacks accNumberResp, as the
-		/// last-receipt reply does. PaymentSystem and CardHolderName behave the same way.
-		/// </summary>
-		public string CardNumber => messageListResponce.Where(w => w.TagField == VWalletFieldResEnum.accNumberResp).FirstOrDefault().Value;
+		/// Reads accNumberResp, or accountNumber when the last-receipt reply was parsed. Gives ""
+		/// when neither field is in the template.
+		/// </summary>
+		public string CardNumber => MerchantArgument(VWalletFieldResEnum.accNumberResp);
 
 		public string CardInterfaceText => "";
 
 		public string SignatureNeedText => "";
 
-		public string PaymentSystem => messageListResponce.Where(w => w.TagField == VWalletFieldResEnum.cardTypeResp).FirstOrDefault().Value;
-
-		public string CardHolderName => messageListResponce.Where(w => w.TagField == VWalletFieldResEnum.CardholderName).FirstOrDefault().Value;
+		/// <summary>
+		/// Only the sale reply carries a card type, so the last-receipt reply gives "".
+		/// </summary>
+		public string PaymentSystem => MerchantArgument(VWalletFieldResEnum.cardTypeResp);
+
+		/// <summary>
+		/// Reads CardholderName, or cardholderName when the last-receipt reply was parsed. Gives ""
+		/// when neither field is in the template.
+		/// </summary>
+		public string CardHolderName => MerchantArgument(VWalletFieldResEnum.CardholderName);
 
 		public int TransactionNumber => _transactionNumber;
 
@@ -545,13 +567,26 @@
 
 		public string TransactionTypeName => "";
 
+		/// <summary>
+		/// Reads refNumResp, or rrn when the last-receipt reply was parsed.
+		/// </summary>
 		public string ReferenceNumber => MerchantArgument(VWalletFieldResEnum.refNumResp);
 
+		/// <summary>
+		/// The last-receipt reply has no authorization code, so it gives "".
+		/// </summary>
 		public string AutorizationCode => MerchantArgument(VWalletFieldResEnum.authCodeResp);
 
+		/// <summary>
+		/// Returns the value of the field, or of its last-receipt equivalent when the field itself
+		/// is not in the parsed template. Gives "" when neither is there.
+		/// </summary>
 		string MerchantArgument(VWalletFieldResEnum fieldResEnum)
 		{
 			var field = messageListResponce.FindAll(fa=>fa.TagField == fieldResEnum).FirstOrDefault();
+
+			if (field == null && lastReceiptEquivalents.TryGetValue(fieldResEnum, out VWalletFieldResEnum equivalent))
+				field = messageListResponce.FindAll(fa=>fa.TagField == equivalent).FirstOrDefault();
 
 			if (field != null)
 				return field.Value;
